The Serialize method for the door/window contact is harder to read than its job deserves. It mixes building the MagnetContact element with deciding the order in which elements are yielded, and it carries a variable that starts as null and may be filled in later. The element's flags are also written in two different styles for no visible reason. Please simplify this so that the sequence of yielded elements is obvious at a glance and the flags are written uniformly. The XML, the element order, the lazy evaluation and the handling of a null channel must all stay exactly as they are.

Serialize is an iterator with a short story to tell: take the contact channel, yield a MagnetContact element, yield a translation element. The present body hides that. It declares result as null, opens a condition on channel, builds the element inside it, lets the general parser add its attributes, and only then reaches the first yield. A reader has to follow result through the condition to learn that the first yielded item can be null. The translation then goes through a local, xTranslation, that is used once on the very next statement.

The second awkwardness is in the attributes. StayArmed goes straight into the XAttribute constructor, while EnableInternal and EnableExternal are first passed through XmlConvert.ToString. That suggests a difference in format where there is none. The XAttribute constructor takes an object and already turns a boolean into its XML form, lower-case true or false. The two flags are probably plain booleans like StayArmed; in any case XmlConvert.ToString has no public overload for a nullable value or a general object, so they are simple values. The explicit conversion duplicates what the constructor does, and once it goes, the System.Xml import has no purpose here.

I want the element construction in a private method that takes the component and the already cast channel and returns the element, or null when the channel is null. With an early return, the null case is stated first and the rest reads straight down without a variable that changes meaning. Serialize is then left with the cast and two yields. I considered inverting the condition inside the iterator instead, but an iterator cannot simply return a value early: I would need an extra yield of null plus a repeated translation yield, which adds duplication. A conditional expression does not fit well either, because the general attributes have to be applied to the element after it exists.

The null case deserves care, because it is tempting to tidy it away. If the first channel is null, the cast succeeds on the null reference, and today the caller receives null followed by the translation element. Skipping the null item would change the length of the sequence and the position of the translation, so the new method returns null and Serialize yields it as before. The comment explaining this moves along with the check and is reworded, since the method itself is not the iterator.

Laziness also has to survive. The construction must not become an eager step, so the call sits directly in the first yield return. The cast, the element construction and the call to SerializeGeneralAttributes still run when the caller asks for the first item, and the translation is still created only when the second is requested. An InvalidCastException from a wrong channel type therefore surfaces at the same moment. The parser is registered as a single instance, so I keep the new method free of state; it works only on its arguments and the injected general parser.

Take a channel with StayArmed true, EnableInternal true and EnableExternal false. The present lines produce UseForStayArmedMode, IsNormalyClosed and EnableInternal as true and EnableExternal as false, in the order UseForStayArmedMode, IsNormalyClosed, EnableInternal, EnableExternal, before the general parser adds its own attributes. The new lines give the same names, including the existing spelling IsNormalyClosed, with the same values and order. For a null first channel, both versions give null and then the translation element.

A test should pin exactly those two sequences: the full attribute list with a mix of true and false flags, and the null item ahead of the translation. It is also worth checking that the general parser is called once with the new element, and not at all for a null channel, and that nothing is built before enumeration starts. The header comment describes Serialize as writing the element itself, so I bring that sentence in line with the split.

@@ -1,13 +1,12 @@
 /*
  * Builds configuration XML for a wireless door/window contact, once CanSerialize accepts the
  * component by its type URN. Serialize casts the first channel to the contact channel model and
- * writes a MagnetContact element with its stay-armed and internal/external flags. It then adds the
- * shared attributes from the general parser and yields a translation element. Both elements are
+ * yields a MagnetContact element, built separately with its stay-armed and internal/external flags
+ * and the shared attributes from the general parser, then a translation element. Both elements are
  * produced lazily, in that order, as the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -39,25 +38,29 @@
 			// contact channel. Any other channels in the sequence are ignored.
 			var channel = (IDoorWindowContactWirelessChannelModel)associatedChannels.First();
 
-			XElement result = null;
-			// When the first channel is null, no element is built and the iterator yields null
+			yield return this.SerializeMagnetContact(alarmComponent, channel);
+
+			yield return As2ConfigParser.SerializeTranslation(alarmComponent.EntityName, alarmComponent.HardwareId, "COMPONENT");
+		}
+
+		private XElement SerializeMagnetContact(IAlarmComponentModel alarmComponent, IDoorWindowContactWirelessChannelModel channel)
+		{
+			// Without a channel no element is built. Serialize still yields the null returned here
 			// before the translation element.
-			if (channel != null)
+			if (channel == null)
 			{
-				result = new XElement("MagnetContact",
-					new XAttribute("UseForStayArmedMode", channel.StayArmed),
-					new XAttribute("IsNormalyClosed", "true"),
-					new XAttribute("EnableInternal", XmlConvert.ToString(channel.EnableInternal)),
-					new XAttribute("EnableExternal", XmlConvert.ToString(channel.EnableExternal)));
-
-				this.generalComponentParser.SerializeGeneralAttributes(result, alarmComponent, channel);
+				return null;
 			}
 
-			yield return result;
+			var result = new XElement("MagnetContact",
+				new XAttribute("UseForStayArmedMode", channel.StayArmed),
+				new XAttribute("IsNormalyClosed", "true"),
+				new XAttribute("EnableInternal", channel.EnableInternal),
+				new XAttribute("EnableExternal", channel.EnableExternal));
 
-			var xTranslation = As2ConfigParser.SerializeTranslation(alarmComponent.EntityName, alarmComponent.HardwareId, "COMPONENT");
+			this.generalComponentParser.SerializeGeneralAttributes(result, alarmComponent, channel);
 
-			yield return xTranslation;
+			return result;
 		}
 	}
 }
